The door pop-up offers its open buttons no matter what it was given. If the window is opened without an output (an empty Guid), or if the open time or long open time is set to zero or less, a press still sends a trigger with that output and those seconds. The trigger cannot open the door as meant, and the operator gets no hint why. The window should disable a button whose press could not open the door and say why in the window. A press whose time has since become invalid should send nothing and show the reason.

The constructor of DoorPop takes the output Guid as given. The only switch it sets is buttonLongOpen.Enabled, which it copies from DoorStationDefinition.LongOpenTimeEnable. buttonOpen is never touched, so it is always enabled. Each click handler reads its time from DoorStationDefinition at the moment of the press and hands it to OpenDoor. OpenDoor passes the seconds and _output straight to OpenPluginImplementationInstance.TriggerOutput. Nothing on that path asks whether the output is set or whether the seconds make sense.

Two inputs can be wrong. The first is the output. A door station with no output configured probably reaches this window with Guid.Empty, and a trigger on an empty output cannot open anything. The second is the time. OpenTime or LongOpenTime can be zero or negative, whether from a default nobody filled in or a typing mistake. A trigger for zero seconds at best does nothing. At worst, depending on how the output treats it, it behaves in some way nobody asked for. In both cases the operator presses the button and the door stays shut. If AutoCloseEnable is set and TriggerOutput reports success, the window even closes, as if all went well.

Here is a concrete case. OpenTime is 0, LongOpenTimeEnable is true, LongOpenTime is 30, and the output is a real channel. Today both buttons are enabled. Open calls TriggerOutput with 0 seconds and may close the window. Once this is handled, buttonOpen starts disabled, buttonLongOpen stays enabled, and the window shows "The open time must be at least one second." above the buttons. The second case starts with OpenTime at 5 when the window opens. Someone then changes it to -1 while the window is still up. Today the next press sends -1. With the change, the press sends nothing and shows the same message.

I want one rule for what counts as unusable, and that rule has to serve two moments. I give the file a private FindOpenProblem(seconds, setting). It returns null when a trigger makes sense. Otherwise it returns a sentence for the operator. An empty _output comes first, because it blocks both buttons whatever the times are. After that, any seconds of zero or less are refused. I do not add an upper bound. Nothing in the file says what the longest sensible time is, and inventing one would refuse settings that work today.

The first moment is the constructor, which already reads the options once and says so in its comment. I keep that behaviour and extend it. buttonOpen is enabled only when the open time passes the check. buttonLongOpen stays disabled when LongOpenTimeEnable is false, exactly as now. When the option is true, the button is enabled only when the long open time passes too. The check needs _output, which is assigned before this point, so the order of the existing assignments already works. The first problem found is kept in a field, _openingProblem. When there are two problems, the open time's problem wins over the long open time's. When the output is missing, both checks give the same sentence anyway.

The second moment is OpenDoor. I cannot rely on the enabled state alone, because the handlers read the times anew on each press while the enabled state was decided once. A button that was fine at opening can carry a bad time later. So OpenDoor asks FindOpenProblem first. If there is a problem, it shows it and returns before TriggerOutput, and the window stays open. That matches how the method already treats a failed trigger. OpenDoor gains a second parameter naming the setting so the message can say which time is wrong. It is private, and the two click handlers are its only callers, so both pass "open time" or "long open time" alongside the value they already read.

Another way would be to quietly clamp the seconds to one in OpenDoor. I do not like that. It would open the door for a time nobody configured and hide the configuration mistake. A message box is also possible, but it would be modal over a live video of someone waiting at the door. It would also be awkward in tests, which create the window directly. A label inside the window costs nothing and stays in view.

The label, labelNotice, is designer-style code in InitializeComponent, like the buttons. It is docked to the bottom, centred, 24 pixels high, and hidden by default, so a window with nothing wrong looks exactly as it does today. I add it to Controls before the two buttons. Docking works from the back of the z-order, so buttonLongOpen lands at the very bottom, buttonOpen above it, and the notice above both. The viewer is then brought to the front as now and fills what is left. The docking comment in the constructor mentions only the buttons taking their strips, so I mend it to include the notice.

ShowProblem sets the label text and makes the label visible only for a non-null problem. Showing it at runtime takes a strip from the viewer, which is acceptable. After a press that passes the check, OpenDoor shows _openingProblem again before triggering. A message about a time that has been fixed disappears, while a message explaining why the other button is disabled stays. If that press also closes the window, the extra layout does no harm.

The constructor comment about options being read once also changes. It stays true for LongOpenTimeEnable and for the enabled states, but it now has to say that OpenDoor checks again. The doc comment on OpenDoor gains a sentence saying that seconds which could not open the door send no trigger and show why.

For the existing callers, a window built with a real output and positive times looks and behaves as before. The background plugin constructs it with the camera, login settings and output as today, and the signature is unchanged. The tests create windows with a fixed channel Guid. Those windows keep both buttons as they are whenever the times in the definition are positive. Only a zero or negative time or an empty output changes what the window does, and that is the point.

A test should pin down four cases. With Guid.Empty as output, both buttons are disabled and the notice is visible with the output message. With OpenTime of 0 and a valid output, only buttonOpen is disabled. With LongOpenTimeEnable true and LongOpenTime negative, only buttonLongOpen is disabled, and the message names the long open time. When OpenTime drops to 0 after the window opens, a click on Open does not reach TriggerOutput and does not close the window, even with AutoCloseEnable set.

@@ -26,6 +26,10 @@
         private ImageViewerControl _imageViewerControl;
         private Button buttonOpen;
         private Button buttonLongOpen;
+        private Label labelNotice;
+        // What the window found wrong when it opened, or null; shown again after a press that
+        // passes the checks, so a fixed time does not leave a stale message behind.
+        private string _openingProblem;
         private System.ComponentModel.IContainer components = null;
 
         public DoorPop(Item camera, LoginSettings loginSettings, Guid output)
@@ -36,16 +40,33 @@
             _loginSettings = loginSettings;
             _output = output;
             Text = camera.Name;
-            // The option is read only here, so a later change to it does not reach a window that
-            // is already open.
-            buttonLongOpen.Enabled = DoorStationDefinition.LongOpenTimeEnable;
+            // The options are read only here, so a later change to them does not reach the
+            // enabled buttons of a window that is already open; OpenDoor checks the times again.
+            // A button whose press could not open the door starts disabled, and the notice above
+            // the buttons tells why.
+            _openingProblem = FindOpenProblem(DoorStationDefinition.OpenTime, "open time");
+            buttonOpen.Enabled = _openingProblem == null;
+            if (DoorStationDefinition.LongOpenTimeEnable)
+            {
+                string longProblem = FindOpenProblem(DoorStationDefinition.LongOpenTime, "long open time");
+                buttonLongOpen.Enabled = longProblem == null;
+                if (_openingProblem == null)
+                {
+                    _openingProblem = longProblem;
+                }
+            }
+            else
+            {
+                buttonLongOpen.Enabled = false;
+            }
+            ShowProblem(_openingProblem);
 
             _imageViewerControl = ClientControl.Instance.GenerateImageViewerControl();
             _imageViewerControl.Dock = DockStyle.Fill;
             Controls.Add(_imageViewerControl);
             // Docking works from the back of the z-order to the front, so bringing the Fill viewer
-            // to the front lets the bottom buttons take their strips first and gives the viewer
-            // the rest.
+            // to the front lets the bottom buttons and the notice take their strips first and
+            // gives the viewer the rest.
             _imageViewerControl.BringToFront();
             _imageViewerControl.CameraFQID = camera.FQID;
             _imageViewerControl.Initialize();
@@ -54,10 +75,20 @@
 
         /// <summary>
         /// Opens the door for the given seconds, and closes the window afterwards when
-        /// AutoCloseEnable is set.
-        /// </summary>
-        private void OpenDoor(int seconds)
-        {
+        /// AutoCloseEnable is set. Seconds that could not open the door send no trigger and show
+        /// why instead.
+        /// </summary>
+        private void OpenDoor(int seconds, string setting)
+        {
+            // The times are read again on every press, so a time that became zero or less after
+            // the window opened is caught here even though its button is still enabled.
+            string problem = FindOpenProblem(seconds, setting);
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+            ShowProblem(_openingProblem);
             // A trigger that reports failure leaves the window open, whatever AutoCloseEnable
             // says.
             if (OpenPluginImplementationInstance.TriggerOutput(_camera, _loginSettings, _output, seconds) && DoorStationDefinition.AutoCloseEnable)
@@ -66,14 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the door cannot be opened for the given seconds of the named setting, or
+        /// returns null when it can.
+        /// </summary>
+        private string FindOpenProblem(int seconds, string setting)
+        {
+            if (_output == Guid.Empty)
+            {
+                return "No output is configured for this door station.";
+            }
+            if (seconds <= 0)
+            {
+                return "The " + setting + " must be at least one second.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given problem above the buttons, or hides the notice when it is null.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            labelNotice.Text = problem;
+            labelNotice.Visible = problem != null;
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            OpenDoor(DoorStationDefinition.OpenTime);
+            OpenDoor(DoorStationDefinition.OpenTime, "open time");
         }
 
         private void buttonLongOpen_Click(object sender, EventArgs e)
         {
-            OpenDoor(DoorStationDefinition.LongOpenTime);
+            OpenDoor(DoorStationDefinition.LongOpenTime, "long open time");
         }
 
         private void DoorPop_FormClosed(object sender, FormClosedEventArgs e)
@@ -104,6 +161,7 @@
         {
             this.buttonOpen = new System.Windows.Forms.Button();
             this.buttonLongOpen = new System.Windows.Forms.Button();
+            this.labelNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // buttonOpen
@@ -126,9 +184,19 @@
             this.buttonLongOpen.UseVisualStyleBackColor = true;
             this.buttonLongOpen.Click += new System.EventHandler(this.buttonLongOpen_Click);
             //
+            // labelNotice
+            //
+            this.labelNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(480, 24);
+            this.labelNotice.TabIndex = 2;
+            this.labelNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNotice.Visible = false;
+            //
             // DoorPop
             //
             this.ClientSize = new System.Drawing.Size(480, 400);
+            this.Controls.Add(this.labelNotice);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.buttonLongOpen);
             this.Font = new System.Drawing.Font("Arial", 9.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
